An aquarium item set up without its AnimationPlay says nothing at start-up. Changing an item's sort order when its ItemInfo or AnimationPlay is missing then fails with a bare null reference, sometimes after the new order is already saved. Report the missing component at start-up. Make a sort order change on an incomplete item, including one whose AnimationPlay is destroyed, fail with an InvalidOperationException naming object and cause, saving nothing.

Awake stores whatever GetComponent returns in objAniPlay and moves on. If the game object carries no AnimationPlay, nothing is said at that moment, although that is where the mistake is easiest to trace. The fault only shows up later, when some method uses the field, and by then the error no longer points at the object that was put together wrongly.

SetSortOrder is the place where this does the most harm, because it promises to keep two values in step and writes them one after the other. Take an item whose saved order is 2, with no AnimationPlay, and a call with 5. Today ItemInfo.sortOrder becomes 5, then the call on objAniPlay raises a NullReferenceException, so the saved order has moved while no layer was set. With ItemInfo unset, the first line throws instead; nothing is half written, but the exception has the same unhelpful text. Under the new lines the first case leaves the saved order at 2 and raises "Cannot set sort order 5 on aquarium item 'Fish': it has no AnimationPlay.", if the object is called Fish. The second gives the same sentence ending in "no ItemInfo has been assigned."

I put both checks ahead of both writes, since swapping the two writes would only move the half-finished state to the other side. Returning quietly is also wrong: the caller would believe the order had been applied. The call already fails on a missing reference, so an exception keeps that behaviour and only makes it readable; InvalidOperationException fits because the argument is fine and the object's state is not. In Awake I log instead of throwing, as the call there succeeds today and setup code probably continues with the object afterwards. Passing the component as the log context lets the editor lead straight to it.

Awake must not complain about ItemInfo. Callers assign ItemInfo to the component once they hold it, so it is normally still unset when Awake runs, and a message there would fire for healthy items. If both parts are missing, SetSortOrder names ItemInfo first, and the start-up log has already covered the other. Unity's equality also treats a destroyed AnimationPlay as null, so such an item is now refused even where the managed call might have gone through. I accept that, because a layer on a destroyed animation has no use, but any code that re-sorts a list holding stale items still has to be checked.

Tests should pin down that a complete item gets both the saved order and the layer as before, with no error logged. They should also cover an item without AnimationPlay, which logs once in Awake and keeps its old sortOrder after the failed call, and one without ItemInfo, which raises the exception with the object's name and the requested order in the message.

@@ -77,6 +77,11 @@
 	private void Awake()
 	{
 		this.objAniPlay = base.GetComponent<AnimationPlay>();
+		// ItemInfo is assigned after Awake, so only the component can be checked here.
+		if (this.objAniPlay == null)
+		{
+			UnityEngine.Debug.LogError("Aquarium item '" + base.name + "' has no AnimationPlay on its game object.", this);
+		}
 	}
 	/// <summary>
 	/// Does nothing during a correction. If the item's centre is outside top+h/2 to bottom-h/2, a
@@ -295,13 +300,28 @@
 		return Vector2.zero;
 	}
 	/// <summary>
-	/// Keeps the saved sort order and the animation's manager layer in step.
+	/// Keeps the saved sort order and the animation's manager layer in step. Throws
+	/// InvalidOperationException, with neither value changed, if ItemInfo or the AnimationPlay is
+	/// missing.
 	/// </summary>
 	public void SetSortOrder(int sortOrder)
 	{
+		// Both are checked before the first write, so a failure cannot leave the two out of step.
+		if (this.itemInfo == null)
+		{
+			throw new InvalidOperationException(this.GetSortOrderError(sortOrder, "no ItemInfo has been assigned"));
+		}
+		if (this.objAniPlay == null)
+		{
+			throw new InvalidOperationException(this.GetSortOrderError(sortOrder, "it has no AnimationPlay"));
+		}
 		this.ItemInfo.sortOrder = sortOrder;
 		this.objAniPlay.SetLayerInManager(sortOrder);
 	}
+	private string GetSortOrderError(int sortOrder, string reason)
+	{
+		return string.Format("Cannot set sort order {0} on aquarium item '{1}': {2}.", sortOrder, base.name, reason);
+	}
 	private void FixedUpdate()
 	{
 		if (!this.bIsPatternObject())
